The eight rate-defining and taxable amounts are listed separately for loading from the database entity and for saving to it, and only a comment asks that the two lists agree. If a maintainer adds an amount to one direction and forgets the other, everything still compiles and the value is silently lost on a round trip. Make each amount declared once for both directions, so a one-sided amount cannot compile. Mapping results must stay exactly as they are.

Each Perform overload assigns the same eight amounts by hand, from RatedefCantonLeading through TaxableFederalSecond. The only thing tying the two lists together is prose: the header says they must match, and a comment in the first overload warns that a field added to one side would not carry across a round trip. The lists agree today, so no value is wrong now. The weakness is that the rule costs nothing to break, and these are tax amounts, where a quiet loss is worse than a failed build.

I want one declaration per amount that contains both assignments. A rectangular array of delegates does that with little machinery: each row is an amount, the first column fills the business object and the second fills the entity. C# rejects a rectangular initializer whose rows differ in length, so a row with just one direction does not compile. Both columns take the business object first and the entity second, which allows a single delegate type. Two named constants select the column, so neither overload carries a bare index.

Reflection over matching property names would remove the list altogether, but it would also pick up any property that happens to share a name, and a rename would go unnoticed until run time. The lambdas keep every access checked by the compiler. A shared interface for the two types would reach beyond this mapper, and it would still leave a list of assignments to write. Id and ProvidencecapitalDomicileId stay as plain assignments in each overload: they are the key and the link, not part of the grid of amounts that the comment describes, and keeping them there leaves the table about one thing.

Take an entity with RatedefCantonLeading at 120000 and TaxableFederalSecond at 45000. Under the present lines the business object receives 120000 and 45000, and mapping back gives the entity the same two values. With the table, the first overload passes target and then source to the FromEntity column, the second passes source and then target to the ToEntity column, and the numbers come out identical. Now suppose a ninth amount of 500 were added only to the loading side. Today it would reach the business object, and the save would leave the entity's own value untouched. In the table, that row would have one element instead of two and the build would stop.

The guarantee has limits. An amount left out of the table entirely is missed in both directions, and a row that names the wrong property on one side can still compile. The argument order also matters, since swapping source and target or picking the wrong column would copy the wrong way, although the differing types catch a plain swap. The rows keep the present order and the loops run after Id and the domicile link, so the sequence of writes is unchanged. The delegates capture nothing and are built once in a static field, so the extra cost is one indirect call per amount.

The header needs new wording, because it would otherwise still tell maintainers to keep two lists equal. A test should give all eight amounts distinct values, map in each direction and compare every property by name, since distinct values expose a crossed row that equal ones would hide. It should also cover Id and ProvidencecapitalDomicileId, which remain written twice, and confirm that a null source or target still raises ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Copies taxable and rate-defining amounts between the business object and its database entity,
  * with one Perform overload per direction. Every field, including the domicile link, has the same
- * name on both sides and is assigned without conversion. The two overloads must therefore list the
- * same fields to keep a round trip lossless. Each overload throws ArgumentNullException for a null
+ * name on both sides and is assigned without conversion. Id and the domicile link are assigned in
+ * each overload; the amounts come from one table that holds both directions of every amount, which
+ * keeps a round trip lossless. Each overload throws ArgumentNullException for a null
  * source or target before touching the target.
  */
 using System;
@@ -13,6 +14,22 @@
 {
     internal class ProvidenceCapitalTaxableValueMapper : Mapper<ProvidenceCapitalTaxableValue, ProvidenceCapitalTaxableValueEntity>
     {
+        private const int FromEntity = 0, ToEntity = 1;
+
+        // The eight amounts form a grid of canton or federal crossed with leading or second, once as
+        // rate-defining values and once as taxable values. Each row holds both directions of one amount.
+        private static readonly Action<ProvidenceCapitalTaxableValue, ProvidenceCapitalTaxableValueEntity>[,] Amounts =
+        {
+            { (v, e) => v.RatedefCantonLeading = e.RatedefCantonLeading, (v, e) => e.RatedefCantonLeading = v.RatedefCantonLeading },
+            { (v, e) => v.RatedefCantonSecond = e.RatedefCantonSecond, (v, e) => e.RatedefCantonSecond = v.RatedefCantonSecond },
+            { (v, e) => v.RatedefFederalLeading = e.RatedefFederalLeading, (v, e) => e.RatedefFederalLeading = v.RatedefFederalLeading },
+            { (v, e) => v.RatedefFederalSecond = e.RatedefFederalSecond, (v, e) => e.RatedefFederalSecond = v.RatedefFederalSecond },
+            { (v, e) => v.TaxableCantonLeading = e.TaxableCantonLeading, (v, e) => e.TaxableCantonLeading = v.TaxableCantonLeading },
+            { (v, e) => v.TaxableCantonSecond = e.TaxableCantonSecond, (v, e) => e.TaxableCantonSecond = v.TaxableCantonSecond },
+            { (v, e) => v.TaxableFederalLeading = e.TaxableFederalLeading, (v, e) => e.TaxableFederalLeading = v.TaxableFederalLeading },
+            { (v, e) => v.TaxableFederalSecond = e.TaxableFederalSecond, (v, e) => e.TaxableFederalSecond = v.TaxableFederalSecond }
+        };
+
         protected override void Perform(ProvidenceCapitalTaxableValueEntity source, ProvidenceCapitalTaxableValue target)
         {
             if (source == null)
@@ -22,17 +39,8 @@
 
             target.Id = source.Id;
             target.ProvidencecapitalDomicileId = source.ProvidencecapitalDomicileId;
-            // The eight amounts form a grid of canton or federal crossed with leading or second,
-            // once as rate-defining values and once as taxable values. A field added to one
-            // overload but not the other would not carry across a round trip.
-            target.RatedefCantonLeading = source.RatedefCantonLeading;
-            target.RatedefCantonSecond = source.RatedefCantonSecond;
-            target.RatedefFederalLeading = source.RatedefFederalLeading;
-            target.RatedefFederalSecond = source.RatedefFederalSecond;
-            target.TaxableCantonLeading = source.TaxableCantonLeading;
-            target.TaxableCantonSecond = source.TaxableCantonSecond;
-            target.TaxableFederalLeading = source.TaxableFederalLeading;
-            target.TaxableFederalSecond = source.TaxableFederalSecond;
+            for (int row = 0; row < Amounts.GetLength(0); row++)
+                Amounts[row, FromEntity](target, source);
 
         }
         protected override void Perform(ProvidenceCapitalTaxableValue source, ProvidenceCapitalTaxableValueEntity target)
@@ -44,14 +52,8 @@
 
             target.Id = source.Id;
             target.ProvidencecapitalDomicileId = source.ProvidencecapitalDomicileId;
-            target.RatedefCantonLeading = source.RatedefCantonLeading;
-            target.RatedefCantonSecond = source.RatedefCantonSecond;
-            target.RatedefFederalLeading = source.RatedefFederalLeading;
-            target.RatedefFederalSecond = source.RatedefFederalSecond;
-            target.TaxableCantonLeading = source.TaxableCantonLeading;
-            target.TaxableCantonSecond = source.TaxableCantonSecond;
-            target.TaxableFederalLeading = source.TaxableFederalLeading;
-            target.TaxableFederalSecond = source.TaxableFederalSecond;
+            for (int row = 0; row < Amounts.GetLength(0); row++)
+                Amounts[row, ToEntity](source, target);
         }
     }
 }
